The playback mode of a video, play once or loop, can only be set for one video at a time. With several videos selected, the two panel buttons change just the first one, and the panel gives no hint that the others differ. The layer row context menu has no way to set the mode at all. The choice should apply to every selected video, from the panel and from that menu, and both places should show honestly when the selected videos have different modes. Panel behaviour with a single selected video must stay as it is.

Both playback buttons start from GetSelectedVideo, whose own comment says that the first VideoItem in the selection is used. PlayOnceBtn_Click then writes IsLoop on that one item, passes the same value to its player if there is one, and repaints the buttons. LoopPlayBtn_Click is the mirror image with true. Nothing in either handler looks at a second video, so anyone who selects five clips and presses loop gets one looping clip and four untouched ones.

The panel makes this worse, because it looks as if the action worked. RefreshVideoPanel takes one VideoItem, shows its file name and highlights according to its IsLoop. SetLoopButtonHighlight accepts a plain bool, so it always paints exactly one button blue. Even if the panel knew that the selection disagreed, it has no way to say so.

Take two selected videos, intro.mp4 with IsLoop true and outro.mp4 with IsLoop false, with intro.mp4 first. Today a refresh for intro.mp4 writes "intro.mp4" into VideoNameText and paints LoopPlayBtn blue, which says nothing about the second clip. Pressing the play-once button sets intro.mp4 to false and leaves outro.mp4 alone. Pressing the loop button instead changes nothing visible, and outro.mp4 still plays once.

With the new lines the same refresh writes "intro.mp4 等 2 个视频" and leaves both buttons white with grey text, since the two flags differ. Pressing the loop button sets IsLoop to true on both items, calls SetLoop(true) on each registered player, paints LoopPlayBtn blue and puts "已将 2 个视频设为「循环播放」" in the status text.

I leave GetSelectedVideo as it is and add a separate lookup that returns every selected video. Widening the existing method would change its return shape, and the replace action probably depends on getting a single item: one chosen file replacing several different clips is not what anyone would expect. Keeping the first video's name in the panel text suits that too, because it still tells the user which clip the replace button concerns.

The shared state needs three values: all loop, all play once, or mixed. A nullable bool carries that without a new type, and SetLoopButtonHighlight can take it directly. A call that passes an ordinary bool still compiles, because bool converts implicitly to bool?, and it gets the same colours as before. Only null is new, and it gives both buttons the inactive look. The comment claiming that exactly one button is active has to change with it.

For a single selected video I want no difference in the panel. RefreshVideoPanel therefore uses the shared state only when more than one video is selected, and otherwise reads IsLoop from the video it was given, exactly as now. The name text follows the same rule, including the "（未命名视频）" placeholder for an empty file name. This also covers a caller that passes a video while the selection is empty: the panel still describes that video.

The writing moves into one method that takes a list and a target mode, and both buttons call it. An empty list returns early, which matches the present early return when no video is selected. A video without a registered player still has its model flag updated, as the null-conditional call ensures today. The status message appears only when more than one video is affected, so pressing a panel button for a single clip stays as quiet as it is now.

The layer row menu is the natural second home, because the layer list is a convenient place to pick several items. I put a submenu after the layer order entry and before the hyperlink section, with one checkable item per mode. It appears whenever the selection contains at least one video, even if the row that was clicked belongs to something else, since an image and two clips selected together is an ordinary case. The header carries the count when there are several, so it is clear that the action reaches beyond the clicked row.

The check marks come from the same shared state. In the mixed example neither item is checked, and with two looping clips only "循环播放" is. Comparing a null bool? with true or false gives false in both cases, so no special branch is needed. The submenu holds the list taken when the menu was built, so the videos counted in the header are the ones that change on click.

I considered routing the change through the history so that it could be undone. The present handlers write IsLoop directly, and a single press on the panel should not start behaving differently as a side effect of this work. Undo for playback mode would be a reasonable task of its own, but it would need a command type and a decision about whether several videos form one step. I keep the direct write in both places so that they agree.

Locked videos need a decision as well. The current button handlers do not look at the lock state, so a locked clip can already have its mode changed from the panel. I apply the same rule to the whole selection and to the menu. Skipping locked clips would take away something that works today and would make the count in the text misleading. Videos inside a selected group are not reached either; only items that are themselves in the selection count, which is also how the single lookup reads its comment.

One point still has to be checked. The style panel refresh calls RefreshVideoPanel with a video, but whether it does so when several elements are selected depends on its own conditions. If it hides the video panel for a multi-selection, the menu still offers the full feature, and painting hidden buttons does no harm. If it shows the panel, the count and the neutral state appear as described.

A test should pin down the shared state first: one looping video gives true, two videos with equal flags give that flag, and true with false gives null. It should then select two videos with different flags, press each button in turn and confirm that both IsLoop values follow, including for a video with no player. A single-video case should confirm that the name text has no count and that the status text is left alone. For the menu, no video in the selection means no playback entry, and a mixed selection means neither item is checked.

@@ -1,8 +1,10 @@
 /*
  * Connects the mouse events of each video player overlay to the engine's selection and move
- * pipeline. It also drives the video panel's loop buttons and its replace-video action, and builds
- * the layer-row context menu (clipboard, group, reorder, hyperlink, lock) and the shape-style
- * submenu. A press records shared state in _clickAdditive, _clickWasSelected, _clickMoved,
+ * pipeline. It also drives the video panel's loop buttons, which act on every selected video, and
+ * its replace-video action, which acts on the first one. It builds the layer-row context menu
+ * (clipboard, group, reorder, video playback, hyperlink, lock) and the shape-style and
+ * video-playback submenus.
+ * A press records shared state in _clickAdditive, _clickWasSelected, _clickMoved,
  * _mediaDragging, _mediaDragElement and _mediaDragStartScreen, which the move and release handlers
  * then read. The engine calls must run in order: BeginMove on press, UpdateMove on each move,
  * EndMove on release. Whenever the set of elements or their lock state changes,
@@ -189,6 +191,24 @@
             };
         }
 
+        /// <summary>获取当前选中的全部视频,若没有视频则返回空列表</summary>
+        private List<VideoItem> GetSelectedVideos()
+        {
+            // The list is a snapshot, so it stays stable if the selection changes later.
+            return _engine.SelectedElements.OfType<VideoItem>().ToList();
+        }
+
+        /// <summary>
+        /// 计算一组视频共同的播放方式：true=全部循环, false=全部播放一次, null=不一致或列表为空
+        /// </summary>
+        private static bool? GetCommonLoopState(List<VideoItem> videos)
+        {
+            if (videos.Count == 0) return null;
+
+            var first = videos[0].IsLoop;
+            return videos.All(v => v.IsLoop == first) ? first : (bool?)null;
+        }
+
         /// <summary>获取当前选中的视频 ,若没有视频则返回 null</summary>
         private (VideoItem? video, VideoPlayerControl? player) GetSelectedVideo()
         {
@@ -208,23 +228,39 @@
         {
             // A null or empty Source gives an empty file name, which shows the placeholder text.
             var fileName = System.IO.Path.GetFileName(video.Source);
-            VideoNameText.Text = string.IsNullOrEmpty(fileName) ? "（未命名视频）" : fileName;
-            var isLoop = video.IsLoop;
-            SetLoopButtonHighlight(isLoop);
-        }
-
-        /// <summary>高亮当前选中的按钮(蓝色=选中, 白底灰字=未选中)</summary>
-        private void SetLoopButtonHighlight(bool loop)
+            var displayName = string.IsNullOrEmpty(fileName) ? "（未命名视频）" : fileName;
+
+            // With several videos selected, the text also tells how many videos the loop buttons
+            // will change, and the highlight reflects all of them instead of the given one.
+            var videos = GetSelectedVideos();
+            if (videos.Count > 1)
+            {
+                VideoNameText.Text = $"{displayName} 等 {videos.Count} 个视频";
+                SetLoopButtonHighlight(GetCommonLoopState(videos));
+            }
+            else
+            {
+                VideoNameText.Text = displayName;
+                SetLoopButtonHighlight(video.IsLoop);
+            }
+        }
+
+        /// <summary>高亮当前选中的按钮(蓝色=选中, 白底灰字=未选中, null=播放方式不一致,两个按钮都不高亮)</summary>
+        private void SetLoopButtonHighlight(bool? loop)
         {
             // New brushes are created on every call.
             var blue = new SolidColorBrush(Color.FromRgb(74, 144, 226));
             var white = Brushes.White;
             var bg = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             var fg = new SolidColorBrush(Color.FromRgb(107, 114, 128));
-            // Exactly one of the two buttons is shown as active; the other gets a white background
-            // and grey text.
-            if (loop) { LoopPlayBtn.Background = blue; LoopPlayBtn.Foreground = white; PlayOnceBtn.Background = bg; PlayOnceBtn.Foreground = fg; }
-            else { PlayOnceBtn.Background = blue; PlayOnceBtn.Foreground = white; LoopPlayBtn.Background = bg; LoopPlayBtn.Foreground = fg; }
+            // At most one of the two buttons is shown as active. An inactive button gets a white
+            // background and grey text; for a mixed selection (null) both are inactive.
+            var loopActive = loop == true;
+            var onceActive = loop == false;
+            LoopPlayBtn.Background = loopActive ? blue : bg;
+            LoopPlayBtn.Foreground = loopActive ? white : fg;
+            PlayOnceBtn.Background = onceActive ? blue : bg;
+            PlayOnceBtn.Foreground = onceActive ? white : fg;
         }
 
         // ---- 视频操作按钮事件 ----
@@ -281,29 +317,41 @@
             }
         }
 
-        /// <summary>播放一次按钮</summary>
+        /// <summary>把一组视频统一设为循环播放或播放一次,并刷新按钮高亮</summary>
+        private void ApplyLoopToVideos(List<VideoItem> videos, bool loop)
+        {
+            if (videos.Count == 0) return;
+
+            foreach (var video in videos)
+            {
+                // The model is always updated. The live player is updated only if one is
+                // registered for the video.
+                video.IsLoop = loop;
+                if (_videoPlayers.TryGetValue(video.Id, out var player))
+                    player?.SetLoop(loop);
+            }
+
+            // All given videos now share one mode, so the highlight is never mixed here.
+            SetLoopButtonHighlight(loop);
+
+            // The message is shown only when the change reached more than one video.
+            if (videos.Count > 1)
+            {
+                var modeLabel = loop ? "循环播放" : "播放一次";
+                StatusText.Text = $"已将 {videos.Count} 个视频设为「{modeLabel}」";
+            }
+        }
+
+        /// <summary>播放一次按钮(作用于所有选中的视频)</summary>
         private void PlayOnceBtn_Click(object sender, RoutedEventArgs e)
         {
-            var (video, player) = GetSelectedVideo();
-            if (video == null) return;
-
-            // The model is always updated. The live player is updated only if one exists; the
-            // null-conditional call skips it otherwise.
-            video.IsLoop = false;
-            player?.SetLoop(false);
-            SetLoopButtonHighlight(false);
-        }
-
-        /// <summary>循环播放按钮</summary>
+            ApplyLoopToVideos(GetSelectedVideos(), false);
+        }
+
+        /// <summary>循环播放按钮(作用于所有选中的视频)</summary>
         private void LoopPlayBtn_Click(object sender, RoutedEventArgs e)
         {
-            var (video, player) = GetSelectedVideo();
-            if (video == null) return;
-
-            // This mirrors PlayOnceBtn_Click with the loop flag set to true.
-            video.IsLoop = true;
-            player?.SetLoop(true);
-            SetLoopButtonHighlight(true);
+            ApplyLoopToVideos(GetSelectedVideos(), true);
         }
 
         // ---- 图层子TAB右键菜单 ----
@@ -390,6 +438,16 @@
             layerMenu.Items.Add(backward);
             layerMenu.Items.Add(toBottom);
             menu.Items.Add(layerMenu);
+
+            // ---- 视频播放方式 ----
+            // Offered whenever the selection holds a video, even if the clicked row is another
+            // kind of element.
+            var selectedVideos = GetSelectedVideos();
+            if (selectedVideos.Count > 0)
+            {
+                menu.Items.Add(new System.Windows.Controls.Separator());
+                menu.Items.Add(CreateVideoPlaybackMenu(selectedVideos));
+            }
 
             // ---- 超链接菜单（媒体/文本/自绘类型） ----
             var mediaItem = element as MediaItem;
@@ -546,6 +604,42 @@
             }
         }
 
+        /// <summary>
+        /// 创建"播放方式"二级菜单（播放一次 / 循环播放），
+        /// 选中后应用到传入的所有视频。
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateVideoPlaybackMenu(List<VideoItem> videos)
+        {
+            var playbackMenu = new System.Windows.Controls.MenuItem
+            {
+                Header = videos.Count > 1 ? $"播放方式（{videos.Count} 个视频）" : "播放方式"
+            };
+
+            // The order of this array is the order of the submenu items.
+            var items = new[]
+            {
+                (false, "播放一次"),
+                (true,  "循环播放")
+            };
+
+            // When the videos have different modes the state is null and no item is checked.
+            var commonLoop = GetCommonLoopState(videos);
+            foreach (var (loop, label) in items)
+            {
+                var targetLoop = loop;
+                var mi = new System.Windows.Controls.MenuItem
+                {
+                    Header = label,
+                    IsCheckable = true,
+                    IsChecked = commonLoop == loop
+                };
+                mi.Click += (s, e) => ApplyLoopToVideos(videos, targetLoop);
+                playbackMenu.Items.Add(mi);
+            }
+
+            return playbackMenu;
+        }
+
         // ---- 可互换背景样式辅助方法 ----
 
         /// <summary>
